The scenery fader always mirrors its material bounds into the camera background as a grey between pure black and pure white. A level with tinted scenery therefore gets a neutral backdrop that clashes with it, and nothing on the fader can change that. Let a designer choose the camera's dark and light end colours in the inspector, and let a script swap them during play for the fades that follow, with the current bounds kept. Both resets should return to the inspector colours and the full range. Scenes that choose nothing must keep today's black and white.

The two bound setters do two jobs each. They store the float on the material fade, and then they give the camera's colour fade a matching end, computed as Color.Lerp between Color.black and Color.white at that float. The mapping itself is sound, but its two ends are literals, so the only backdrops this class can ever ask for are greys. The scenery material can look however its shader makes it look, while the camera behind it stays neutral.

Setting a tinted colour straight on the camera from outside does not hold. The next assignment to MinValue or MaxValue overwrites the matching camera bound with a grey, and both resets assign both bounds. The boss manager moves these bounds repeatedly during its fight, and the level calls ResetToMin, so any outside tint is soon lost. The colours have to live where the mapping lives, which is here.

I want two colours, a dark end for float 0 and a light end for float 1, with the existing interpolation running between them. A Gradient is the tempting alternative because it offers more freedom, but it breaks the purpose of the class. The camera fade only receives a minimum and a maximum colour, and it probably blends straight between them. With two ends, a straight blend between two interpolated points lands on the same line as the mapping itself, so material and camera agree all the way through. With a curved gradient they agree only at the bounds.

Some numbers make this concrete. Today a MinValue of 0.25 gives the camera (0.25, 0.25, 0.25, 1). With the ends left at black and white, the new mapping gives exactly the same. With a dark end of (0.2, 0, 0, 1) and a light end of (1, 0.8, 0.8, 1), the same bound gives (0.4, 0.2, 0.2, 1), and a MaxValue of 1 gives the light end itself. Halfway between those bounds the float is 0.625 and the blended camera colour is (0.7, 0.5, 0.5, 1), which is also what the mapping returns for 0.625.

The inspector values are serialized fields initialised to Color.black and Color.white. Objects already saved in scenes or prefabs have no stored data for them, so Unity keeps the initialisers and those scenes look as they do now. I keep these authored colours apart from the colours currently in use. If a script overwrote the serialized fields during play, there would be nothing left to return to afterwards.

The colours in use are properties with a public getter and a private setter, and Awake copies the authored values into them. That copy has to happen before anyone moves a bound, otherwise the mapping would run between two default Color values, which are transparent black. Awake is early enough: the setters dereference Fade, and Fade is assigned in that same method, so a bound set sooner would already fail today. Awake still leaves the camera alone, which matters because the camera singleton may not be ready at that moment.

Swapping colours during play goes through one method, SetCameraColors, that takes both ends together. Two separate public setters would push a half-changed pair to the camera between the calls, and a caller could easily forget the second one. After storing the pair, the method mirrors both current bounds again. It reads them from the material fade and never writes them, so a fight that has narrowed the range keeps its narrowed range and only the tint changes.

This leads me to pull the mirroring out of the setters into two small private methods, one per bound. Otherwise SetCameraColors would have to write MinValue = MinValue to trigger the side effect, which reads like a mistake and touches the material for no reason. The setters still store the value first and then mirror what Fade reports back, so if the fade adjusts a value on assignment, the camera follows the adjusted one just as it does now.

The resets need a decision. Their present comments explain that the bounds go back to 0 and 1 first so the camera does not end on an earlier grey. A leftover tint is the same kind of stale state, and a level that starts with ResetToMin should not inherit colours from an earlier moment. So both resets restore the authored colours along with the range, through one shared private method, and then snap as before. The consequence for a script is that a tint meant to survive a ResetToMax has to be set again after it. The two comments promising pure black and pure white stop being true for configured scenes, so they must change too.

SetCameraColors changes the ends of the camera fade and does not snap anything. Whether the background visibly shifts at once depends on how the colour fade stores its current value; probably the new pair shows from the next fade or snap. I prefer that to snapping, because a snap to either end could jump the camera away from the material in the middle of a fade. Calling it during a running fade carries the same uncertainty as moving a bound during one, and that still has to be checked in the colour fade.

Alpha deserves a thought as well. Black and white both have alpha 1, so today's result always has alpha 1. Color.Lerp also interpolates alpha, which means a designer who picks a translucent end gets a translucent background colour. I leave that as authored. I also do not require the dark end to be darker than the light one, since a swapped pair is a legitimate inverted backdrop and the arithmetic does not care.

A play mode test should first pin the defaults: with untouched fields, MinValue at 0.25 gives the camera minimum (0.25, 0.25, 0.25, 1), and ResetToMax leaves the camera maximum white. Next, with the reddish pair above and bounds of 0.25 and 1, SetCameraColors should leave both float bounds alone while the camera minimum becomes (0.4, 0.2, 0.2, 1). Finally, after such a swap, each reset should bring back bounds of 0 and 1, the authored colours in both getters, and camera bounds equal to those colours.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scenery material fade and the main camera's background colour fade in step. Every
  * fade, blink and reset is forwarded to both with identical timings. The material float bounds are
- * mirrored into the camera as greys interpolated between black and white. Awake fetches the
+ * mirrored into the camera as colours interpolated between a dark and a light end, which are black
+ * and white unless changed in the inspector or through SetCameraColors. Awake fetches the
  * MaterialFloatSettingFade on the same object and snaps it to its minimum. The MainCamera
- * singleton must exist whenever a bound changes or a fade or reset is called.
+ * singleton must exist whenever a bound or the camera colours change or a fade or reset is called.
  */
 using UnityEngine;
 using Priravia.Behaviours.Fading; // MaterialFloatSettingFade
@@ -12,6 +13,21 @@
 {
     public class InvertableSceneryFader : SingletonBehaviour<InvertableSceneryFader>
     {
+        #region Camera Color Settings
+
+        // Camera colour that stands for a material float of 0 until a script swaps it.
+        [SerializeField]
+        private Color defaultCameraDarkColor = Color.black;
+
+        // Camera colour that stands for a material float of 1 until a script swaps it.
+        [SerializeField]
+        private Color defaultCameraLightColor = Color.white;
+
+        // The colours in use now. They start as the defaults and return to them on every reset.
+        public Color CameraDarkColor { get; private set; }
+        public Color CameraLightColor { get; private set; }
+
+        #endregion // Camera Color Settings
         #region Fading Utilities
 
         // Fade
@@ -23,9 +39,7 @@
             set
             {
                 Fade.MinValue = value;
-                // Maps the float bound to a grey with alpha 1; for example, 0.25 becomes (0.25,
-                // 0.25, 0.25, 1) as the camera's minimum colour.
-                SingletonBehaviour<MainCamera>.Instance.BackgroundColorFade.MinValue = Color.Lerp(Color.black, Color.white, Fade.MinValue);
+                MirrorMinValueToCamera();
             }
         }
 
@@ -35,17 +49,57 @@
             set
             {
                 Fade.MaxValue = value;
-                // Same mapping as MinValue: 1 gives white and 0 gives black as the camera's
-                // maximum colour.
-                SingletonBehaviour<MainCamera>.Instance.BackgroundColorFade.MaxValue = Color.Lerp(Color.black, Color.white, Fade.MaxValue);
+                MirrorMaxValueToCamera();
             }
         }
 
         #endregion // Fading Utilities
+        #region Camera Colors
+
+        // Swaps both ends of the camera's colour range. The float bounds stay as they are; only
+        // the colours they stand for change. Lasts until the next call or the next reset.
+        public void SetCameraColors(Color darkColor, Color lightColor)
+        {
+            CameraDarkColor = darkColor;
+            CameraLightColor = lightColor;
+            MirrorMinValueToCamera();
+            MirrorMaxValueToCamera();
+        }
+
+        private void MirrorMinValueToCamera()
+        {
+            SingletonBehaviour<MainCamera>.Instance.BackgroundColorFade.MinValue = GetCameraColor(Fade.MinValue);
+        }
+
+        private void MirrorMaxValueToCamera()
+        {
+            SingletonBehaviour<MainCamera>.Instance.BackgroundColorFade.MaxValue = GetCameraColor(Fade.MaxValue);
+        }
+
+        private Color GetCameraColor(float value)
+        {
+            // 0 gives the dark colour and 1 the light one; for example, 0.25 becomes (0.25, 0.25,
+            // 0.25, 1) between black and white. The mapping is linear so that the camera stays in
+            // step with the material between the bounds too.
+            return Color.Lerp(CameraDarkColor, CameraLightColor, value);
+        }
+
+        private void RestoreDefaultRange()
+        {
+            // The colours go first, because the bound setters mirror through them.
+            CameraDarkColor = defaultCameraDarkColor;
+            CameraLightColor = defaultCameraLightColor;
+            MinValue = 0f;
+            MaxValue = 1f;
+        }
+
+        #endregion // Camera Colors
         #region SingletonBehaviour
 
         protected sealed override void Do1_Awake()
         {
+            CameraDarkColor = defaultCameraDarkColor;
+            CameraLightColor = defaultCameraLightColor;
             Fade = GetComponent<MaterialFloatSettingFade>();
             Fade.SetCurrentValueToMin();
         }
@@ -56,20 +110,18 @@
 
         public void ResetToMin()
         {
-            // The bounds are restored to 0 and 1 through the properties before snapping, so the
-            // camera ends on pure black rather than on an earlier grey.
-            MinValue = 0f;
-            MaxValue = 1f;
+            // The default colours and the bounds 0 and 1 are restored before snapping, so the
+            // camera ends on the default dark colour rather than on an earlier shade.
+            RestoreDefaultRange();
             Fade.SetCurrentValueToMin();
             SingletonBehaviour<MainCamera>.Instance.BackgroundColorFade.SetCurrentValueToMin();
         }
 
         public void ResetToMax()
         {
-            // Restoring the full range first means the snap to maximum lands on pure white for the
-            // camera.
-            MinValue = 0f;
-            MaxValue = 1f;
+            // Restoring the full range first means the snap to maximum lands on the default light
+            // colour for the camera.
+            RestoreDefaultRange();
             Fade.SetCurrentValueToMax();
             SingletonBehaviour<MainCamera>.Instance.BackgroundColorFade.SetCurrentValueToMax();
         }
